The area list gives the player no sense of where they are in it. When an area is highlighted, only its name is shown, so nothing tells whether it is the first, the last or somewhere between, or how many areas there are. Since the row scrolls, areas off screen are easy to miss. Please let the screen show the highlighted area's place out of the total, such as 2/5, and show whether more areas lie before or after it. This must be optional: screens not set up for it should look and behave as today.

When an area becomes highlighted, the only thing the player reads about it is its name: the code assigns areaName to areaNameLabel.text and stops there. The component already holds the full list in normalAreaList and the number of the highlighted button, so both halves of "2 of 5" are at hand, but neither reaches the screen. In a scrolling row that matters, because the buttons in view say little about how many others there are or on which side.

The natural place to show the position is right beside the name assignment. Both describe the same highlighted area, so whatever path leads to a new name should also lead to a new position. Highlighting probably happens both from a tap and from the scroll callbacks, and attaching the update to the name covers both without having to know which one fired. I pass in the index being activated rather than reading activeObjectIndex, because that field may still hold the previous area at that moment.

I considered writing the count into the existing name label, giving something like "Kyoto 2/5". That needs no new scene object, but it changes a text every existing screen shows and could overflow a label laid out for a name alone. Separate inspector fields are better: areaPositionLabel for the text, and prevAreaMark and nextAreaMark for the two sides. A layout can use all three, just one, or none. I also leave the marks as plain indicators, not buttons that step through the row, since stepping would have to cooperate with the scrolling in the base class and goes beyond what is wanted.

Each field gets its own null check. Existing prefabs have nothing assigned to them, so there the new method only reads the list's count and touches no object. The area name is still set exactly as before, and SetActive keeps its parameters. TourController passes it both the normal list and the event list, so the total has to come from whichever list was handed over and not from any fixed number; normalAreaList.Count gives that.

There is also the time before anything is highlighted. SetActive stores the list and then builds the buttons, and a label fresh from a prefab would show whatever placeholder text the layout was saved with until the first highlight arrives. So I call the update with 0 right after the list is stored. Buttons are keyed from 1, so anything below 1 can safely mean "no area yet": the label goes blank and both marks are hidden. The call has to come after the assignment of normalAreaList, because it reads the count.

Take five areas with the second one highlighted. Today the player sees the second area's name and nothing else. With the new lines the name is the same, the label reads "2/5", prevAreaMark is on because 2 is greater than 1, and nextAreaMark is on because 2 is less than 5. With the fifth area highlighted the label reads "5/5", the previous mark stays on and the next mark goes off, since 5 is not less than 5.

The ends are where a slip would show. With a single area the label reads "1/1" and both marks are off, which is right, as there is nowhere to go. For index 0 the comparison with the count alone would switch the next mark on, so the condition for that mark also demands that something is highlighted. The previous mark needs no such addition, because greater than 1 already rules out 0. An empty list stays in the blank state.

A test should pin down the first, a middle and the last index of a list of several areas, the one-area list, and the state straight after SetActive, checking text and both marks each time. It should also run once with all three fields unassigned and confirm that the name still appears and nothing throws. The comment above the name assignment says only the label text is set there, which stops being true, so I reword it, and the summary at the top of the class gains a mention of the position display.

@@ -3,7 +3,9 @@
  * builds one button per area with 1-based keys in childObjectList and sets tutorial-related
  * visibility. Initialize wires the base class's index callbacks to map movement and highlighting.
  * A tap moves the highlight itself, reports the area and whether it changed, and saves the tapped
- * index. A debug toggle swaps the area slider for the map scroll buttons.
+ * index. An optional label and two optional marks show the highlighted area's place in the list and
+ * whether more areas lie before or after it. A debug toggle swaps the area slider for the map
+ * scroll buttons.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 {
     public Transform areaGridObj;
     public UILabel areaNameLabel;
+    // Optional: any of these may be left unassigned, and that part of the position is not shown.
+    public UILabel areaPositionLabel;
+    public GameObject prevAreaMark;
+    public GameObject nextAreaMark;
     public GameObject   eventButton;
     List<KeyValuePair<int,AreaInfo>>    normalAreaList;
     Action<AreaInfo, bool> callback;
@@ -30,6 +36,8 @@
         this.callbackMoveArea = callbackMoveArea;
         this.normalAreaList = normalAreaList;
         this.callback = callback;
+        // No area is highlighted yet, so any placeholder from the layout is cleared.
+        UpdateAreaPosition( 0 );
         CreateNormalAreaList();
 
         // While the tutorial is unfinished, the event button is hidden.
@@ -92,9 +100,32 @@
         string areaName = normalArea.tour_area_name;
         MapData mapData = ObjectManager.Instance.TourRoot2.GetMapData(areaName);
 
-        // Unlike the event list, only the label text is set here; its position and scale are not
-        // changed.
+        // Unlike the event list, only the text of the name label is set here; where the label sits
+        // and its scale are not changed.
         this.areaNameLabel.text = areaName;
+        UpdateAreaPosition( activeIndex );
+    }
+
+    private void UpdateAreaPosition( int index )
+    {
+        int areaCount = this.normalAreaList.Count;
+        // Buttons are keyed from 1, so an index below 1 means that no area is highlighted.
+        bool isHighlighted = index >= 1;
+
+        if ( areaPositionLabel != null )
+        {
+            areaPositionLabel.text = isHighlighted ? index + "/" + areaCount : "";
+        }
+
+        if ( prevAreaMark != null )
+        {
+            prevAreaMark.SetActive( index > 1 );
+        }
+
+        if ( nextAreaMark != null )
+        {
+            nextAreaMark.SetActive( isHighlighted && index < areaCount );
+        }
     }
 
     private void SetUnActiveChildObject( int unActiveIndex )
